The fixed values for this feature repeat the same text in several properties. The application name is typed out again in the SharePoint group name, the group description, the claim note and the diagnostic category. The site URL and the claim name each carry their own copy of the same code, and a comment warns that changing one leaves the other behind. A rename could easily miss a spot and leave the site half renamed. Each shared piece of text should be stated once. Every public property must keep its name and return exactly the text it returns today.

Two pieces of text do most of the work here. The first is the name returned by ApplicationName, which RalvoTorSharePointGroupName returns again as its own literal, and which is also embedded in the literals behind RalvoTorSharePointGroupDescription, RalvoTorClaimNote and RalvoTorDiagnosticCategoryName. The second is "SHCM", returned separately by RalvoTorSiteURL and RalvoTorClaimName. Nothing connects the copies, so five properties have to be kept in step by hand for the name and two for the code.

The comment inside RalvoTorSiteURL already admits the weakness: it says the literal is the same one RalvoTorClaimName returns and that changing one does not change the other. A warning like that only helps someone who starts from the site URL. RalvoTorClaimName has no matching remark, so a person who starts there gets no hint that a twin exists. I would rather make the agreement structural than add a second warning.

I put two private constants at the top of the class, ProductName and SiteCode, and let the properties return them or build on them. The group description becomes ProductName followed by " SharePoint Group", the claim note becomes ProductName followed by " Claim", and the diagnostic category keeps its existing prefix, including the trailing space, in front of ProductName. Since all the operands are constants, the compiler folds each of these into a single string, so no joining happens when a property is read.

One alternative is to have the properties call each other, for instance RalvoTorClaimName returning RalvoTorSiteURL. That removes the repetition too, but it makes a claim depend on something called a URL, which reads as an accident, and it suggests that one of them owns the value. A neutral constant says that both use the same code. Turning the public properties into public constants is worse: a constant's value is copied into any assembly compiled against it, so a later change would not reach callers until they were rebuilt. Keeping the constants private leaves the public surface as it is.

The results do not move. Reading RalvoTorClaimName gives "SHCM" from its own literal today and "SHCM" from SiteCode afterwards, and RalvoTorSiteURL does the same. Reading RalvoTorSharePointGroupDescription gives "RalvoTor SharePoint Group" both ways. The difference shows only when somebody alters a value: if the code became "ABCD" in RalvoTorSiteURL today, RalvoTorClaimName would still answer "SHCM", whereas with SiteCode set to "ABCD" both answer "ABCD".

That coupling is the point, but it has a limit I want written down. The farm property key contains the same code in lower case, and a key of that kind names a setting that is probably already saved in a farm. Deriving it from SiteCode would let an innocent rename silently point at a different key. I leave it as a literal of its own and say so in the summary on SiteCode, so that nobody later folds it in for the sake of tidiness.

Some comments have to follow. The file header says every member is a static read-only property and that most return a literal; with private constants present, the first statement holds only for public members, and the second needs to mention text built from those constants. The warning in RalvoTorSiteURL becomes false, so it is replaced with a line saying that the claim name returns the same code. RalvoTorClaimName gets the matching remark, so the link can be found from either side.

A test should pin the exact text of all seven affected properties against literals written out in the test, not against expressions that repeat the concatenation. The spaces deserve the most attention, because a lost space before "SharePoint Group" or "Claim", or after the diagnostic prefix, still compiles and looks almost right. Anything that looks up a group or a log category by name would probably then stop matching. Checking that RalvoTorSiteURL equals RalvoTorClaimName is a useful extra, since that agreement is now intended.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values for the site this feature sets up: the feature and site identifiers, the
  * SharePoint group and claim strings, the logging category names, and the farm property key for
- * the BI configuration. Every member is a static read-only property. Most return a literal, but
+ * the BI configuration. Every public member is a static read-only property. Most return fixed
+ * text, either a literal or text built from the two private constants at the top of the class, but
  * the site title comes from a resource lookup and the diagnostic area category joins two names.
  */
 namespace Dorveren.RalvoTor
@@ -12,6 +13,19 @@
     
     public class Constants
     {
+        /// <summary>
+        /// The name that the application name, the SharePoint group name and description, the claim
+        /// note and the diagnostic category are all built from.
+        /// </summary>
+        private const string ProductName = "RalvoTor";
+
+        /// <summary>
+        /// The code that the site URL and the claim name both return. The farm property key for the
+        /// BI configuration contains the same code in lower case, but it names a stored setting, so
+        /// it stays a separate literal and does not follow a change made here.
+        /// </summary>
+        private const string SiteCode = "SHCM";
+
         /// <summary>
         /// A new Guid struct is built on each read, but it always holds the same value.
         /// </summary>
@@ -37,9 +51,8 @@
         {
             get
             {
-                // This is the same SHCM literal that RalvoTorClaimName returns. Changing one does
-                // not change the other.
-                return "SHCM";
+                // RalvoTorClaimName returns the same code, so the two always match.
+                return SiteCode;
             }
         }
         
@@ -47,7 +60,7 @@
         {
             get
             {
-                return "RalvoTor";
+                return ProductName;
             }
         }
 
@@ -55,7 +68,7 @@
         {
             get
             {
-                return "RalvoTor";
+                return ProductName;
             }
         }
         
@@ -63,7 +76,7 @@
         {
             get
             {
-                return "RalvoTor SharePoint Group";
+                return ProductName + " SharePoint Group";
             }
         }
         
@@ -79,7 +92,8 @@
         {
             get
             {
-                return "SHCM";
+                // RalvoTorSiteURL returns the same code, so the two always match.
+                return SiteCode;
             }
         }
         
@@ -87,7 +101,7 @@
         {
             get
             {
-                return "RalvoTor Claim";
+                return ProductName + " Claim";
             }
         }
 
@@ -95,7 +109,7 @@
         {
             get
             {
-                return "Dorveren RalvoTor";
+                return "Dorveren " + ProductName;
             }
         }
 
